Backing up a team project's reports only covers those directly in the project's folder on the report server. A report in a subfolder is left out without any sign: the backup still counts as successful, and the loss shows only after a restore or migration. Backup should take in reports at any depth below the project's folder, and restore should put each one back in the subfolder it came from, creating missing subfolders. Restoring one nested report by its path within the project should work too. Reports directly in the project's folder must keep their present backup files and restore as they do now.

The gap starts in `Backup`, which asks the server for `rs.ListChildren(ProjectFolder, false)`. The second argument is the recursive switch, so only the direct children of the project's folder come back. A report at `/Alpha/Bugs/Bug List` is never seen, while `/Alpha/Remaining Work` is. The documented `false` result covers an unreadable server or an unwritten file, so a skipped subfolder is no failure. The migration code goes ahead when `Backup` returns true, so a project can be moved with part of its reports missing.

Switching the listing to recursive is necessary but not enough. `BackupReport` builds its file name from `_backupLocation` and `item.Name`, and the name carries no folder. With reports `/Alpha/Bugs/Trend` and `/Alpha/Builds/Trend`, both would be written to `Trend.rdl` and its two companions, and the second would replace the first. That would be a worse kind of loss than today's, because the listing would look complete. The place of the report has to survive in the backup.

The natural carrier is the directory structure. I take the part of `item.Path` after the project's folder and use it as a relative path below the backup folder. For project `Alpha` and backup folder `C:\bk`, the item `/Alpha/Bugs/Bug List` becomes `C:\bk\Bugs\Bug List` plus the extensions. The item `/Alpha/Remaining Work` becomes `C:\bk\Remaining Work`, exactly what `item.Name` gives now. The directory is created just before the first file is written, which does nothing when it already exists.

I considered encoding the folder into a flat file name or adding an index file. Either would need a new convention that older backups lack, and a flat name would need a separator that can never clash with a report name. Mirroring the folders needs neither: an existing backup is simply one with no subdirectories, and its files mean what they meant before. The project's name also stays out of the backup, so restoring into a project with another name works for nested reports as well.

On the way back, a restore of everything uses `Directory.GetFiles` with only a pattern, which looks at the top directory alone. It needs `SearchOption.AllDirectories`. `RestoreReport` then has two assumptions to drop: it looks for the companion files directly under `_backupLocation`, and it publishes to `ProjectFolder`. Given `C:\bk\Bugs\Bug List.rdl`, the present lines would look for data sources beside `C:\bk\Bug List` and publish to `/Alpha/Bug List`. The companions have to come from the definition's own directory, and the target has to be `/Alpha/Bugs`.

Working out that target means comparing the definition's directory with the backup folder. I normalise both with `Path.GetFullPath` first, because the folder may be passed with a trailing separator or as a relative path, and a plain prefix length would then be off by a character or more. With the trailing separators trimmed from the root, `C:\bk\` and `C:\bk` behave alike. A file directly in the folder leaves no segments, so the target is `ProjectFolder` itself and no additional server call is made for it.

The web service creates one folder under one existing parent, so a deeper path has to be built level by level. For `Bugs\Open` I check `/Alpha/Bugs`, create it under `/Alpha` if it is not a folder, then do the same for `/Alpha/Bugs/Open`. Checking with `GetItemType` before creating lets a restore over an existing project reuse what is there. If an item of another type already occupies the name, `CreateFolder` probably raises an error, which should surface as a failed restore like any other server error.

Restoring a single report needs no new parameter. The restore manager passes its `ReportName` straight through, and the name is already joined to the backup folder with `Path.Combine`. `Bugs/Bug List` therefore leads to the right definition file, and the new folder handling publishes it to `/Alpha/Bugs/Bug List`. A bare `Bug List` still means a report at the top level; I do not search the subfolders for it, since the same name may exist in several. The parameter's description should say how a nested report is named.

Two things outside this class still have to be checked. Backups are also copied between machines, and that copy must take subdirectories along, or nested reports would be missing at the destination. Also, the backup folder should hold nothing but this project's reports, because a full restore now picks up every definition below it. Nested paths are longer too, so a very deep folder could reach the platform's path limit; that would make the write fail rather than pass unnoticed.

A test should put one report at the top and two with the same name in different subfolders, back them up, and check that each has its own three files in the matching directory. Restoring into an empty project should recreate the folders and give each report its own definition, data sources and parameters. Further cases are a two-level subfolder, a backup folder with a trailing separator, a single restore by `Bugs/Bug List`, and a flat backup that restores only to the project's folder.

@@ -15,6 +15,8 @@
     /// Each report is kept in the backup folder as three files that all start with its name:
     /// &lt;Name&gt;.rdl (the definition), &lt;Name&gt;.datasources.xml (its data sources) and
     /// &lt;Name&gt;.parameters.dat (its parameters, a CustomReportParameter).
+    /// The files of a report in a subfolder of the project's folder are kept in the same
+    /// subfolder of the backup folder.
     /// </summary>
     public class Report
     {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Writes the definition, data sources and parameters of every report in the project's
-        /// folder to the backup location.
+        /// folder and its subfolders to the backup location.
         /// </summary>
         /// <returns>false when the report server could not be read or a file not written</returns>
         public bool Backup()
@@ -74,7 +76,7 @@
                 if (!Directory.Exists(_backupLocation))
                     Directory.CreateDirectory(_backupLocation);
 
-                CatalogItem[] items = rs.ListChildren(ProjectFolder, false);
+                CatalogItem[] items = rs.ListChildren(ProjectFolder, true);
                 if (items != null)
                 {
                     foreach (CatalogItem item in items)
@@ -94,10 +96,12 @@
 
         /// <summary>
         /// Publishes backed up reports into the project's folder, creating the folder when it is
-        /// missing, and gives them back their data sources and parameters. An existing report of
-        /// the same name is overwritten.
-        /// </summary>
-        /// <param name="ReportName">The report to restore; null or empty restores every report of the backup</param>
+        /// missing, and gives them back their data sources and parameters. A report that was in a
+        /// subfolder returns to that subfolder, which is created when it is missing. An existing
+        /// report of the same name in the same folder is overwritten.
+        /// </summary>
+        /// <param name="ReportName">The report to restore, with its subfolder if it has one
+        /// ("Subfolder/Name"); null or empty restores every report of the backup</param>
         /// <returns>false when a report could not be restored</returns>
         public bool Restore(string ReportName)
         {
@@ -109,7 +113,7 @@
                 string[] definitions;
 
                 if (string.IsNullOrEmpty(ReportName))
-                    definitions = Directory.GetFiles(_backupLocation, "*" + REPORT_EXT);
+                    definitions = Directory.GetFiles(_backupLocation, "*" + REPORT_EXT, SearchOption.AllDirectories);
                 else
                     definitions = new string[] { Path.Combine(_backupLocation, ReportName + REPORT_EXT) };
 
@@ -175,7 +179,12 @@
 
         private void BackupReport(ReportingService2005 rs, CatalogItem item)
         {
-            string fileName = Path.Combine(_backupLocation, item.Name);
+            // The path below the project's folder, so that reports of the same name in
+            // different subfolders do not overwrite each other.
+            string relativePath = item.Path.Substring(ProjectFolder.Length + 1);
+            string fileName = Path.Combine(_backupLocation, relativePath.Replace('/', Path.DirectorySeparatorChar));
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
             File.WriteAllBytes(fileName + REPORT_EXT, rs.GetReportDefinition(item.Path));
 
@@ -195,13 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the report server that a definition file belongs to: the project's
+        /// folder for a file directly in the backup folder, otherwise the subfolder of the same
+        /// relative path. Missing subfolders are created; the project's folder must exist.
+        /// </summary>
+        private string GetReportFolder(ReportingService2005 rs, string definitionFile)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetFullPath(_backupLocation).TrimEnd(separators);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(definitionFile));
+            string[] subFolders = directory.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string folder = ProjectFolder;
+
+            foreach (string subFolder in subFolders)
+            {
+                string parent = folder;
+                folder = parent + "/" + subFolder;
+                if (rs.GetItemType(folder) != ItemTypeEnum.Folder)
+                    rs.CreateFolder(subFolder, parent, null);
+            }
+            return folder;
+        }
+
         private void RestoreReport(ReportingService2005 rs, string definitionFile)
         {
             string name = Path.GetFileNameWithoutExtension(definitionFile);
-            string fileName = Path.Combine(_backupLocation, name);
-            string reportPath = ProjectFolder + "/" + name;
-
-            rs.CreateReport(name, ProjectFolder, true, File.ReadAllBytes(definitionFile), null);
+            string fileName = Path.Combine(Path.GetDirectoryName(definitionFile), name);
+            string reportFolder = GetReportFolder(rs, definitionFile);
+            string reportPath = reportFolder + "/" + name;
+
+            rs.CreateReport(name, reportFolder, true, File.ReadAllBytes(definitionFile), null);
 
             if (File.Exists(fileName + DATASOURCE_EXT))
             {
